Transactions on the remote data access are a sham today. Begin and commit do nothing, and rollback only writes a trace line, so every statement a caller sends hits the database at once. A caller that wants an all-or-nothing batch cannot actually undo a half-finished one. We would like an opt-in way to hold back write statements issued between begin and commit, send them when the caller commits, and drop them when the caller rolls back. Existing callers that do not opt in must behave exactly as they do now.

Right now `RemoteDataAccess` forwards every call straight to `Globals.Server`. `ExecuteSql` returns whatever row count the server reports. `BeginTransaction` and `Commit` are empty, and `IsOpenTransaction` always returns false. `Rollback` only calls `Trace.Trc("Could not rollback changes on db")`. The comment in `IsOpenTransaction` says this openly: each statement stands on its own. A caller written against `IDataAccess` that does begin, several writes, then rollback on an error ends up with all the writes applied and one trace line. The interface promises more than this class gives.

A real server-side transaction is not possible from here. The class only has the `Globals.Server` calls `ExecuteSql`, `SelectRecord`, `SelectNextval` and `SelectDataTable`, and each one takes an alias and a statement or table name with no session handle. What the class can do on its own is defer. Between begin and commit, write statements are kept in memory. On commit they are sent to the server in order. On rollback they are thrown away. A rollback before commit then really leaves the database untouched, and that is the case that matters most.

Deferral changes what callers see, so it has to be opt-in. The default must stay exactly as it is. I'll add a public `BufferTransactions` property, default false, with a plain getter and setter. I'm not adding a constructor parameter: the obsolete constructor should not grow, the `ConnectionParameters` one already sets process-wide state, and a property can be set on an instance either constructor built. While the property is false, `BeginTransaction` returns at once, nothing is ever buffered, and every method behaves as before.

The state is a private `List<string> pendingStatements`. It is null when no buffered transaction is open, and a list when one is. This lets the same field answer `IsOpenTransaction`. That method now returns `pendingStatements != null`, so it is still false for every non-buffering instance and true only between a buffering begin and its commit or rollback. The `List<string>` needs `using System.Collections.Generic;`. `InvalidOperationException` comes from `System`, which is already imported.

`ExecuteSql` is where the visible difference shows up. While a buffer is open, the statement is appended and the method returns -1, because no row count exists yet. I chose -1 over 0 because ADO.NET already uses -1 for "no meaningful count", while 0 would look like "matched nothing". A caller that reads the count to decide what to do next cannot use buffering, and the property's documentation has to say so. Outside a buffer, `ExecuteSql` still returns `Globals.Server.ExecuteSql(dbAlias, sql)` unchanged.

Reads stay immediate: `ExecuteScalar`, `SelectDataTable` and `SelectNextval`. They need results now, and queueing them makes no sense. The consequence is that a read inside a buffered transaction does not see the caller's own pending writes. `SelectNextval` is worth a mention. It hands out a sequence value right away, and a rollback does not give it back. That matches how sequences behave in real databases anyway. I'll state both points in the property's doc comment rather than try to hide them.

`BeginTransaction` with buffering on creates a fresh list. If a buffer is already open, I throw `InvalidOperationException` naming the alias. The alternative would be to silently reuse the open list, and a nested begin would then have its commit flush the outer work early. The throw only happens on the opt-in path, so no existing caller can hit it.

`Commit` takes the list, sets the field back to null, and then sends each statement through `Globals.Server.ExecuteSql` in order. The field is cleared first on purpose. If the third of five statements fails, the exception propagates and the instance is no longer "in a transaction". The first two statements are applied and the last two are lost. A later commit therefore cannot resend the first two. This is the honest limit of client-side deferral: the batch is all-or-nothing against rollback, but not against a server failure during commit. The comment in `Commit` should say exactly that. When no buffer is open, `Commit` returns immediately, as the old nop did.

`Rollback` with an open buffer sets the field to null and returns. The pending statements never reach the server, so there is nothing to report. Without a buffer, it keeps the existing `Trace.Trc("Could not rollback changes on db")` call with the same text. That warning is still true in that case.

Here is an example with buffering on. `BeginTransaction()`, then `ExecuteSql("UPDATE T SET A = 1")` returns -1. `IsOpenTransaction()` is true. `Rollback()` clears the list, no `UPDATE` is ever sent, and `IsOpenTransaction()` becomes false again. Under the present lines the same sequence sends the `UPDATE` at once and returns the server's count (say 3). `IsOpenTransaction()` stays false, and `Rollback()` logs the warning while the three rows stay changed. Replace the rollback with `Commit()` and the new code sends the `UPDATE` at commit time, ending with the same three rows changed as today.

There is an edge case when `BufferTransactions` is switched off while a buffer is open. `ExecuteSql` checks the field, not the property, so it keeps buffering until commit or rollback closes the transaction. That keeps one transaction consistent instead of splitting it partway. The class is also not thread-safe, and it never was with respect to `Globals`. A buffer shared across threads would need outside locking, but that is out of scope.

A test should pin down several things. First, with the default false, `IsOpenTransaction` stays false around begin and commit, and `ExecuteSql` returns the server's count. Second, with buffering on, no server call happens before `Commit`, the statements arrive in order on commit, and none arrive after `Rollback`. Third, a second `BeginTransaction` throws. Fourth, a failing statement during commit leaves `IsOpenTransaction` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QUAVORIX.DbHelper;
 using QUAVORIX.Core.Debug; // Trace
@@ -12,6 +13,17 @@
     public class RemoteDataAccess : IDataAccess
     {
         private readonly string dbAlias;
+
+        // Statements held back by an open buffered transaction; null when none is open.
+        private List<string> pendingStatements;
+
+        /// <summary>
+        /// When true, BeginTransaction starts buffering: statements passed to ExecuteSql are held
+        /// back (ExecuteSql returns -1) and sent to the server in order on Commit, or dropped on
+        /// Rollback. Reads, SelectNextval included, still go to the server at once and do not see
+        /// held statements. Default false: every statement is applied immediately.
+        /// </summary>
+        public bool BufferTransactions { get; set; }
 
         /// <summary>
         /// constructor
@@ -71,6 +83,12 @@
         /// <param name="sql"></param>
         public int ExecuteSql(string sql)
         {
+            if (pendingStatements != null)
+            {
+                // Buffered transaction: the statement is sent on Commit, so no row count is known yet.
+                pendingStatements.Add(sql);
+                return -1;
+            }
             return Globals.Server.ExecuteSql(dbAlias, sql);
         }
 
@@ -117,9 +135,10 @@
         /// <returns></returns>
         public bool IsOpenTransaction()
         {
-            // Transactions are not supported here: each statement is applied on its own, commit
-            // does nothing and rollback only logs.
-            return false;
+            // Without BufferTransactions, transactions are not supported here: each statement is
+            // applied on its own, commit does nothing and rollback only logs. With it, statements
+            // sent through ExecuteSql are held until Commit and dropped by Rollback.
+            return pendingStatements != null;
         }
 
         /// <summary>
@@ -127,7 +146,11 @@
         /// </summary>
         public void BeginTransaction()
         {
-            // nop
+            // nop unless buffering is enabled: statements are then applied immediately
+            if (!BufferTransactions) return;
+            if (pendingStatements != null)
+                throw new InvalidOperationException("A transaction is already open on " + dbAlias);
+            pendingStatements = new List<string>();
         }
 
         /// <summary>
@@ -135,7 +158,16 @@
         /// </summary>
         public void Commit()
         {
-            // nop
+            // nop without an open buffered transaction
+            if (pendingStatements == null) return;
+            // The transaction is closed before sending: if a statement fails, the ones before it
+            // stay applied and the rest are dropped, and nothing is sent twice by a later Commit.
+            var statements = pendingStatements;
+            pendingStatements = null;
+            foreach (var sql in statements)
+            {
+                Globals.Server.ExecuteSql(dbAlias, sql);
+            }
         }
 
         /// <summary>
@@ -143,6 +175,12 @@
         /// </summary>
         public void Rollback()
         {
+            if (pendingStatements != null)
+            {
+                // Buffered statements never reached the server: dropping them is the rollback.
+                pendingStatements = null;
+                return;
+            }
             Trace.Trc("Could not rollback changes on db");
         }
     }
